An attack's hit chance is scaled by several things at once: weapon reach, fighting in an enclosed space, the targeted body part, weapon handiness and aiming for a soft spot. Today these are multiplied together while the hit roll is prepared, and only the resulting roll comes out. A preview can show that the odds are poor but not why. Callers should be able to read each multiplier separately for a planned attack, get their combined value, and learn which one hurts most, or that none does. Hit chances themselves must stay exactly as they are.

MakeHitRoller works out a reach coefficient and an enclosed coefficient, multiplies them with the body part's TargetChance and the weapon's Handiness, and, for a soft spot strike, multiplies once more by SoftSpotAttackCoeff. The product goes into CalculateAttackScore, and the method returns a roller built from the two scores. The individual values are locals, or are not even named, so they are gone when the method returns.

That loss matters because the product is ambiguous. With reach 0.8, enclosed 1, target chance 0.5 and handiness 1.2 the factor is 0.48. With reach 0.4, enclosed 1, target chance 1 and handiness 1.2 it is also 0.48. In the first case the player should pick an easier body part, and in the second a longer weapon would help. The present code scales the score identically and gives no way to tell the two apart.

I know that the attack preview already builds a roller through this method for a performer, a target, a body part and a soft spot flag. So whoever wants to explain the odds has exactly those four things in hand. Asking for the factors with the same four arguments is the most natural shape, and it needs nothing new from the caller.

The tempting shortcut is to let the preview recompute the multipliers itself. I reject that, because the rule would then live in two places, and the explanation could drift from the real roll as soon as someone adds a factor. The coefficients come from helper methods and from mainSettings, which this class inherits and a UI class probably has no business reaching into. The helper has to be the single source.

Another option is to change what MakeHitRoller returns, or to attach the factors to the roller. The attack action also consumes that roller, and HitRoller is a shared type that the inherited factory creates. Widening it for one kind of attack would push melee detail into something other actions probably use. A separate method beside MakeHitRoller leaves its signature and return type alone.

So I move the calculation into GetAttackFactors, which returns a small value type, AttackFactors, with Reach, Enclosed, BodyPart, Handiness and SoftSpot. MakeHitRoller then takes the Total of that result as its attackFactor. This is the important part of the design: the roll consumes the same object that the explanation does, so a multiplier cannot be reported differently from how it is applied.

The numbers must not move. Total multiplies in the same left-to-right order as the current expression, with the soft spot coefficient last. When the strike is not at a soft spot, that coefficient is 1, and multiplying by 1 changes nothing. The setting is still read only when the flag is true, as now. For the first example Total is 0.48, and with a soft spot coefficient of 0.5 it is 0.24, which is what the comment on MakeHitRoller already promises.

Five separate floats still leave every caller to work out which one is to blame, so the type also answers that through Limiting. It starts from 1 with the answer None and takes a factor only if it is strictly lower than the lowest so far. A value of exactly 1 is neutral and a value above 1 is a bonus, so neither can ever be reported as a handicap. If all five are at least 1, the answer is None.

On the two 0.48 cases this gives what I want. The first yields BodyPart, because 0.5 is lower than 0.8. The second yields Reach, because 0.4 is the only value under 1. A preview can then phrase its hint from the kind and fetch the matching number with ValueOf, without a second switch of its own over the properties.

Ties need a fixed rule. In the first example with a soft spot coefficient of 0.5, the body part and the soft spot are both 0.5. Because the comparison is strict and the kinds are visited in their declared order, the earlier one wins, so the answer is BodyPart. That order matches the order of multiplication. It does make the enum's sequence meaningful, so the comment on AttackFactorKind says so, and the loop bounds depend on Reach being first and SoftSpot last among the real factors.

Zero is worth a thought as well. Any zero factor makes Total zero, as it does now, and Limiting names the first zero it meets. A default AttackFactors value has every multiplier at zero and would claim that reach is the problem, but GetAttackFactors always fills all five through the constructor. I see no reason to complicate the type for a value nobody should build by hand.

The weapon requirement does not change either. Reach is read from both held weapons, so both sides need a HeldWeapon, and the comment about that moves along with the code. Handiness now comes from the weapon local instead of walking through the inventory again, which should be the same weapon since nothing between the two reads changes it. MakeHitRoller still computes both base values before it asks for the factors, so the sequence of work inside it is kept.

I leave the defender's side out. DefenderCoefficient goes into the defense score as one inherited number, and this class does not know its parts, so there is nothing here to break down. Mixing it into the same type would also spoil Limiting, because a low defender coefficient presumably helps the attacker. The names say attack for that reason, and the file comment describes them as the attacker's factors.

A test should pin that Total for 0.8, 1, 0.5, 1.2 and 1 is 0.48 within a float tolerance, and 0.24 with a last factor of 0.5. It should check BodyPart for the first set, Reach for the 0.4 set, BodyPart again on the tie, and None when everything is 1 or higher. A check through the helper itself, with and without the soft spot flag, should show SoftSpot as the setting in one case and 1 in the other.

@@ -2,7 +2,8 @@
  * Builds the numbers for one melee attack: the hit roll, base damage, the graze check, armor cover
  * and bypass, and final damage. MakeHitRoller turns attacker and defender base values into two
  * scores, scaled by reach, enclosure, body-part and handiness factors, and hands them to the
- * inherited roller factory. The damage steps run in an order fixed by their inputs.
+ * inherited roller factory. GetAttackFactors gives the attacker's factors one by one, for callers
+ * that explain a hit chance. The damage steps run in an order fixed by their inputs.
  * GetCoveringArmor feeds ArmorRealCover, and that result plus the same covering armor feed
  * AttemptArmorBypass. The base or grazed damage and a reduction then feed FinalDamage. Settings
  * come from the inherited mainSettings and randomness from GetRandomGenerator.
@@ -21,6 +22,20 @@
 
 namespace Vellezo.Rlcs.Combat.Actions.Helpers
 {
+    /// <summary>
+    /// Names one multiplier of the attack score. The order matters: when two factors are equally
+    /// low, AttackFactors.Limiting reports the one declared first.
+    /// </summary>
+    public enum AttackFactorKind
+    {
+        None,
+        Reach,
+        Enclosed,
+        BodyPart,
+        Handiness,
+        SoftSpot
+    }
+
     [CreateAssetMenu(fileName = "AttackActionHelper", menuName = "Rlcs/Combat/ActionHelpers/Attack")]
     public class AttackActionHelper : ActionHelper
     {
@@ -34,7 +49,8 @@
         public AttackEffectSet AttackSounds => attackSounds;
 
         /// <summary>
-        /// The attack factor is a product, so any zero factor zeroes it. For example reach 0.8,
+        /// The attack factor is the Total of GetAttackFactors. It is a product, so any zero factor
+        /// zeroes it. For example reach 0.8,
         /// enclosed 1, body-part target chance 0.5 and handiness 1.2 give 0.48, and a soft spot
         /// coefficient of 0.5 takes that to 0.24.
         /// </summary>
@@ -44,6 +60,26 @@
             float defenseBase = CombatBaseValueCalculator.DefenseBaseValue(defender.Fighter, defender.Attributes, defender.Skills,
                 defender.Inventory, mainSettings.CharacterLimitsSettings.MaxValue);
 
+            float attackFactor = GetAttackFactors(attacker, defender, bpTarget, softSpot).Total;
+
+            float attackScore = scoreCalculator.CalculateAttackScore(attackBase,
+                attacker.Stats, attackFactor);
+
+            // The defender's score uses the inherited DefenderCoefficient, while the attacker's
+            // score takes the factor built above.
+            float defenseScore = scoreCalculator.CalculateDefenseScore(defenseBase,
+                defender.Stats, DefenderCoefficient(defender));
+
+            return MakeHitRoller(attackScore, defenseScore);
+        }
+
+        /// <summary>
+        /// The multipliers that MakeHitRoller applies to the attacker's score for the same
+        /// arguments, kept apart so that a caller can explain the hit chance. The soft spot factor
+        /// is 1 when the strike is not aimed at a soft spot.
+        /// </summary>
+        public AttackFactors GetAttackFactors(ICharacter attacker, ICharacter defender, BodyPartType bpTarget, bool softSpot)
+        {
             IWeapon attackerWeapon = attacker.Inventory.Weapon.HeldWeapon;
 
             // Reach is read from both held weapons, so each side's HeldWeapon is dereferenced
@@ -51,24 +87,10 @@
             float reachPenaltyCoefficient = ReachPenaltyCoefficient(attackerWeapon.Reach, defender.Inventory.Weapon.HeldWeapon.Reach,
                 defender.Fighter.IsUnderEnclosedExemptPenalty);
             float enclosedCoefficient = EnclosedPenaltyCoefficient(attacker.Fighter, attackerWeapon);
-
-            float attackFactor = reachPenaltyCoefficient * enclosedCoefficient * bpTarget.TargetChance *
-                                 attacker.Inventory.Weapon.HeldWeapon.Handiness;
-
-            if (softSpot)
-            {
-                attackFactor *= mainSettings.ArmorBypassSettings.SoftSpotAttackCoeff;
-            }
-
-            float attackScore = scoreCalculator.CalculateAttackScore(attackBase,
-                attacker.Stats, attackFactor);
-
-            // The defender's score uses the inherited DefenderCoefficient, while the attacker's
-            // score takes the factor built above.
-            float defenseScore = scoreCalculator.CalculateDefenseScore(defenseBase,
-                defender.Stats, DefenderCoefficient(defender));
-
-            return MakeHitRoller(attackScore, defenseScore);
+            float softSpotCoefficient = softSpot ? mainSettings.ArmorBypassSettings.SoftSpotAttackCoeff : 1f;
+
+            return new AttackFactors(reachPenaltyCoefficient, enclosedCoefficient, bpTarget.TargetChance,
+                attackerWeapon.Handiness, softSpotCoefficient);
         }
 
         /// <summary>
@@ -162,4 +184,69 @@
             base.OnValidate();
         }
     }
+
+    /// <summary>
+    /// The separate multipliers behind one attack score. A value below 1 is a handicap, 1 is
+    /// neutral and a value above 1 is a bonus.
+    /// </summary>
+    public struct AttackFactors
+    {
+        public float Reach { get; }
+        public float Enclosed { get; }
+        public float BodyPart { get; }
+        public float Handiness { get; }
+        public float SoftSpot { get; }
+
+        public AttackFactors(float reach, float enclosed, float bodyPart, float handiness, float softSpot)
+        {
+            Reach = reach;
+            Enclosed = enclosed;
+            BodyPart = bodyPart;
+            Handiness = handiness;
+            SoftSpot = softSpot;
+        }
+
+        public float Total => Reach * Enclosed * BodyPart * Handiness * SoftSpot;
+
+        /// <summary>
+        /// The lowest factor below 1, or None when no factor lowers the score.
+        /// </summary>
+        public AttackFactorKind Limiting
+        {
+            get
+            {
+                AttackFactorKind limiting = AttackFactorKind.None;
+                float lowest = 1f;
+
+                for (AttackFactorKind kind = AttackFactorKind.Reach; kind <= AttackFactorKind.SoftSpot; kind++)
+                {
+                    float value = ValueOf(kind);
+
+                    if (value < lowest)
+                    {
+                        lowest = value;
+                        limiting = kind;
+                    }
+                }
+
+                return limiting;
+            }
+        }
+
+        /// <summary>
+        /// None stands for no handicap, so its value is the neutral 1.
+        /// </summary>
+        public float ValueOf(AttackFactorKind kind)
+        {
+            switch (kind)
+            {
+                case AttackFactorKind.Reach: return Reach;
+                case AttackFactorKind.Enclosed: return Enclosed;
+                case AttackFactorKind.BodyPart: return BodyPart;
+                case AttackFactorKind.Handiness: return Handiness;
+                case AttackFactorKind.SoftSpot: return SoftSpot;
+                default: return 1f;
+            }
+        }
+    }
 }
